The base class repaints whenever the control gains or loses focus, "so that it can show whether it has focus", but it never draws anything to show focus. A control that takes focus by keyboard gives no visible sign of it. Controls should be able to show a standard focus rectangle inside the border while focused. The option should be off by default, so existing forms look the same.

ControlBase sets ControlStyles.Selectable, so every instrument can take focus and receive key events. OnGotFocus and OnLostFocus both call Invalidate, and the comment there says this lets the control show whether it has focus. OnPaint, however, draws only the border and then calls DoPaint under the rotation transform. Nothing in the base paint path looks at Focused. A user tabbing through a panel of switches therefore cannot tell which one will react to the keyboard unless each derived class draws its own cue, and none is made to.

I want a Solvonex property, ShowFocusRectangle, that works like Rotation and AutoSize. Its setter calls PropertyUpdateDefault before comparing. It raises DoPropertyChange, which invalidates the control. It has private ShouldSerialize and Reset methods that go through PropertyShouldSerialize and PropertyReset. Its default comes from SetDefaults, which I set to false, so ShouldSerialize reports false for every existing form and nothing new is written into InitializeComponent. I leave off a DefaultValue attribute because Rotation does without one and the defaults table already answers the question.

The drawing belongs at the end of OnPaint, after the finally block has restored the graphics state. Drawing inside DoPaint's transformed space would turn the rectangle with the Rotation and shift it to the inner rectangle's origin. Drawing after the restore keeps it in plain screen terms, the same way the border is drawn before any rotation, and lays it over whatever DoPaint drew. I do not use InnerRectangle2 for the bounds because it is already passed through Turn for the rotated space. Instead I inflate ClientRectangle by the border thickness plus one pixel, using the same null-safe thickness lookup as InnerRectangle2. ControlPaint.DrawFocusRectangle with ForeColor and BackColor gives the usual dotted Windows look. I also require ShowFocusCues, so that, as with standard controls, the cue appears after keyboard navigation and not merely because a mouse click focused the control.

Two examples show the bounds. A 100 x 40 control with no border thickness gets a focus rectangle at (1, 1, 98, 38). With a border thickness of 2 it gets (3, 3, 94, 34). For a 100 x 40 control with zero special offset, DoPaint's area starts at (2, 2) with a size of 96 x 36, so the dotted line lies one pixel inside the drawing's edge. Because it is painted last, it stays visible. A control so small that the inflated rectangle has no width or height draws no rectangle at all; the guard is there so DrawFocusRectangle is never handed an empty or negative rectangle. While ShowFocusRectangle is false, which is the default, the paint output is exactly what it is today.

The focus handlers need no change, since they already invalidate, and their comment becomes true once the option is on. The SetDefaults comment has to name the new property alongside Rotation and AutoSize. A test should pin down three things: the new property is false and not serialized on a fresh control, setting it true makes ShouldSerialize report true, and Reset brings it back to false.

@@ -33,6 +33,7 @@
 		private bool m_FreezeAutoSize;
 		private bool m_InAutoSize;
 		private bool m_AutoSize = true;
+		private bool m_ShowFocusRectangle;
 		private RotationQuad m_Rotation;
 		private SubClassBaseCollection m_SubClassList;
 		private readonly PropertyDefaults m_Defaults;
@@ -114,9 +115,10 @@
 		/// </summary>
 		protected virtual void SetDefaults()
 		{
-			// These values are recorded as the defaults for Rotation and AutoSize.
+			// These values are recorded as the defaults for Rotation, AutoSize and ShowFocusRectangle.
 			Rotation = RotationQuad.None;
 			AutoSize = true;
+			ShowFocusRectangle = false;
 		}
 
 		/// <summary>
@@ -351,6 +353,26 @@
 			get { return m_Border; }
 		}
 
+		private bool ShouldSerializeShowFocusRectangle() { return PropertyShouldSerialize("ShowFocusRectangle"); }
+		private void ResetShowFocusRectangle() { PropertyReset("ShowFocusRectangle"); }
+		/// <summary>
+		/// Draws a dotted focus rectangle just inside the border while the control has focus
+		/// </summary>
+		[Category("Solvonex"), Description("Draws a focus rectangle inside the border while the control has focus.")]
+		public bool ShowFocusRectangle
+		{
+			get { return m_ShowFocusRectangle; }
+			set
+			{
+				PropertyUpdateDefault("ShowFocusRectangle", value);
+				if (m_ShowFocusRectangle != value)
+				{
+					m_ShowFocusRectangle = value;
+					DoPropertyChange(this, "ShowFocusRectangle");
+				}
+			}
+		}
+
 		private bool Turned
 		{
 			get { return m_Rotation == RotationQuad.Rotate90 || m_Rotation == RotationQuad.Rotate270; }
@@ -551,6 +573,17 @@
 				// The state is restored in a finally block, so the transforms never outlive this
 				// paint, even when DoPaint throws.
 				e.Graphics.Restore(state);
+			}
+			// The focus rectangle is drawn last and in screen terms, so it never turns and lies over
+			// the drawing. Like standard controls, it follows the window's focus cues.
+			if (m_ShowFocusRectangle && Focused && ShowFocusCues)
+			{
+				int border = m_Border == null ? 0 : m_Border.Thickness;
+				Rectangle focus = Rectangle.Inflate(ClientRectangle, -(border + 1), -(border + 1));
+				if (focus.Width > 0 && focus.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(e.Graphics, focus, ForeColor, BackColor);
+				}
 			}
 		}
 
